The field-of-view cone looks ragged wherever it passes the edge of an obstacle. Rays are cast only at fixed angle steps, so when one ray hits a wall and the next misses, or the two land on different objects, the fan joins their ends with a straight line. A wedge of view then spills past corners, or is cut out in front of them, and the error grows with distance and with coarse resolution. The cone should follow obstacle edges closely without needing a much higher overall ray count. The precision should be tunable per view in the inspector.

Today MakeMesh casts StepCount rays at fixed angles, a gap of step apart, starting half the field below the gazer's facing. Each ray either stops at its first hit on the gazer layer mask or runs out to 100 units. Each end point goes into m_viewVertex in local space, after the origin at index 0, and the triangles join neighbouring ends to the origin. Nothing is cast between two neighbouring rays, so the mesh has no way to know where an obstacle's edge falls inside that gap.

That is the cause of the ragged outline. Suppose the field is 90° and meshRes is 0.5. That gives 45 rays 2° apart. Take a wall corner that lies between ray 10 and ray 11. Ray 10 hits the wall a few units away, and ray 11 misses and goes to 100 units. The triangle between them is a long sliver from the near wall point to the far point, so it covers space behind the wall on one side of the corner and leaves out open space on the other. At 100 units, 2° of arc is already about 3.5 units wide. Two objects at different depths cause the same problem, even when both rays hit something.

Raising meshRes everywhere would hide this, but it multiplies the cost of every ray in every frame, even across open floor or a flat wall where extra rays add nothing. The better fix is to spend extra rays only where two neighbours disagree. In that spot I halve the gap a fixed number of times and place vertices on both sides of the edge. This is the usual way to refine a view cone, and it fits the existing fan: any vertex inserted between two rays has an angle between theirs, so m_viewVertex stays in angular order. The triangle loop, which only joins consecutive entries to vertex 0, works without change.

To make this workable I first pull the per-ray work into one ViewCast method. It takes the same DirFromAngle direction, the same Physics2D.Raycast call against PenguinManager.Instance.gazerLayerMask, and the same choice between hit.distance and 100. It returns a small private ViewCastInfo struct that records whether the ray hit, the world point, the distance, the angle and the collider. The main loop and the edge search then share exactly one definition of what a ray returns. The hit field stays and is still filled in by that method.

Deciding whether two rays straddle an edge goes into NeedsEdge. It reports an edge when one ray hit and the other missed, or when both hit but on different colliders, or on the same collider with distances more than edgeDistanceThreshold apart. The last case catches a concave shape that steps back within one collider. Two misses both sit at 100 units and never count as an edge, so open space costs nothing extra.

FindEdge keeps a minimum and a maximum angle, starting from the two disagreeing rays. For edgeResolveIterations rounds it casts at the midpoint. If the midpoint still disagrees with the first ray, the maximum moves in and that point becomes pointB. Otherwise the minimum moves in and the point becomes pointA. Every comparison is made against the first ray's result, so the search always homes in on a change seen from that side. In the main loop, both points go into m_viewVertex before the newer ray's own end point. I skip either point if the search never moved it off the original ray's point, because it would only repeat a vertex and make a zero-area triangle.

In the corner example, with the default of 4 rounds, the 2° gap between ray 10 and ray 11 shrinks to 2/16, which is 0.125°. The fan now gets a vertex on the wall within 0.125° of the corner and a far vertex just past it. The sliver of wrongly covered or wrongly missing area becomes about sixteen times narrower. That costs four extra casts for that edge only. Across a flat wall close by, neighbouring distances differ by far less than 0.5, so no extra rays are cast and the mesh is the same as today: 45 rays give 45 ray ends and 44 triangles.

There are some edge cases. The first ray has no neighbour before it, so the check is guarded with i > 0, and oldCast starts as a default struct that is never read. Setting edgeResolveIterations to 0 turns refinement off completely and brings back the present behaviour exactly. A flat wall seen at a very low angle far away can have neighbouring distances that differ by more than the threshold. That triggers refinement where none is needed. It only costs a few rays and still produces correct points on the wall, so I accept it, and the threshold is exposed so it can be raised. All angles within one frame come from the same base plus step times i, so midpoints never wrap around 360° in a way that could reorder the vertices.

Both new settings are serialized private fields with initializers, next to meshRes. Components added at runtime with AddComponent, the way Level does it, get the defaults. Views already in scenes also pick up the defaults, because the fields did not exist before. StepCount, Triangles, Vertices, gazer and DirFromAngle keep their names and meanings, so nothing that reads them breaks. The only difference a caller sees is that the Triangles array can be longer when edges are present, which is the point of the change.

Two comments become false and need fixing. The header describes the mesh as only the fixed rays, so it gets a sentence about the extra rays near edges. The comment on the triangle count speaks of size ray ends. It should now say fan points, meaning ray ends plus any edge points, and keep the 45-ray example for the case with no edges.

A test should place a box collider on the mask so that one fixed ray hits it and its neighbour misses. It should then check three things: the vertex count is greater than StepCount + 1, the inserted vertices lie in angular order between the two rays, and the angle between the last hit vertex and the first miss vertex is at most step divided by 2 to the power edgeResolveIterations. A second case should show that with no colliders, or with refinement set to 0, the vertex count stays at StepCount + 1.

@@ -1,8 +1,11 @@
 /*
  * In each LateUpdate, builds a fan mesh for the parent Gazer's field of view. Rays are cast at
  * even angles from the eye, or from the gazer if it has no eye. Each ray stops at its first hit on
- * the gazer layer mask, or at 100 units. Vertex 0 is the origin, and the triangles join
- * neighbouring ray ends.
+ * the gazer layer mask, or at 100 units. Where two neighbouring rays disagree (one hits and one
+ * misses, they hit different colliders, or their lengths differ by more than
+ * edgeDistanceThreshold), extra rays halve the gap between them edgeResolveIterations times, and
+ * the points found on either side of the edge are added as vertices. Vertex 0 is the origin, and
+ * the triangles join neighbouring points of the fan.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,28 @@
 
     [SerializeField]
     private float meshRes;
+    [SerializeField]
+    private int edgeResolveIterations = 4;
+    [SerializeField]
+    private float edgeDistanceThreshold = 0.5f;
+
+    private struct ViewCastInfo
+    {
+        public bool hit;
+        public Vector3 point;
+        public float dst;
+        public float angle;
+        public Collider2D collider;
+
+        public ViewCastInfo(bool hit, Vector3 point, float dst, float angle, Collider2D collider)
+        {
+            this.hit = hit;
+            this.point = point;
+            this.dst = dst;
+            this.angle = angle;
+            this.collider = collider;
+        }
+    }
     public Vector3[] Vertices;
     public int[] Triangles;
     public int StepCount;
@@ -48,6 +73,7 @@
 
         m_viewVertex.Clear();
         m_viewVertex.Add(Vector3.zero);
+        ViewCastInfo oldCast = new ViewCastInfo();
 
 
         for (int i = 0; i < StepCount; i++)
@@ -65,23 +91,29 @@
                 angle = gazer.transform.eulerAngles.z + 90 - gazer.FieldOfView / 2 + step * i;
             }
             
-            Vector3 dir = DirFromAngle(angle);
-            hit = Physics2D.Raycast(transform.position, dir, float.PositiveInfinity, PenguinManager.Instance.gazerLayerMask);
-            Vector3 point;
-            if (hit.collider != null)
+            ViewCastInfo newCast = ViewCast(angle);
+            if (i > 0 && edgeResolveIterations > 0 && NeedsEdge(oldCast, newCast))
             {
-                point = transform.position + dir.normalized * hit.distance;
-            }
-            else
-            {
-                point = transform.position + dir.normalized * 100;
+                // Edge points lie between the two rays in angle, so the fan stays in order.
+                Vector3 pointA;
+                Vector3 pointB;
+                FindEdge(oldCast, newCast, out pointA, out pointB);
+                if (pointA != oldCast.point)
+                {
+                    m_viewVertex.Add(transform.InverseTransformPoint(pointA));
+                }
+                if (pointB != newCast.point)
+                {
+                    m_viewVertex.Add(transform.InverseTransformPoint(pointB));
+                }
             }
             // Points are stored in local space because the mesh is drawn with this transform.
-            m_viewVertex.Add(transform.InverseTransformPoint(point));
+            m_viewVertex.Add(transform.InverseTransformPoint(newCast.point));
+            oldCast = newCast;
         }
         int size = m_viewVertex.Count - 1;
-        // With size ray ends, size−1 triangles join the neighbouring ends to the origin; 45 rays
-        // give 44 triangles and 132 indices.
+        // With size fan points (ray ends plus any edge points), size−1 triangles join the
+        // neighbouring points to the origin; 45 rays with no edges give 44 triangles and 132 indices.
         Triangles = new int[(size - 1) * 3];
         for (int i = 1; i < size; i++)
         {
@@ -96,6 +128,49 @@
         mesh.RecalculateNormals();
     }
 
+    private ViewCastInfo ViewCast(float angle)
+    {
+        Vector3 dir = DirFromAngle(angle);
+        hit = Physics2D.Raycast(transform.position, dir, float.PositiveInfinity, PenguinManager.Instance.gazerLayerMask);
+        if (hit.collider != null)
+        {
+            return new ViewCastInfo(true, transform.position + dir.normalized * hit.distance, hit.distance, angle, hit.collider);
+        }
+        return new ViewCastInfo(false, transform.position + dir.normalized * 100, 100, angle, null);
+    }
+
+    private bool NeedsEdge(ViewCastInfo a, ViewCastInfo b)
+    {
+        if (a.hit != b.hit)
+        {
+            return true;
+        }
+        return a.hit && (a.collider != b.collider || Mathf.Abs(a.dst - b.dst) > edgeDistanceThreshold);
+    }
+
+    private void FindEdge(ViewCastInfo minCast, ViewCastInfo maxCast, out Vector3 pointA, out Vector3 pointB)
+    {
+        float minAngle = minCast.angle;
+        float maxAngle = maxCast.angle;
+        pointA = minCast.point;
+        pointB = maxCast.point;
+        for (int i = 0; i < edgeResolveIterations; i++)
+        {
+            float angle = (minAngle + maxAngle) / 2;
+            ViewCastInfo newCast = ViewCast(angle);
+            if (NeedsEdge(minCast, newCast))
+            {
+                maxAngle = angle;
+                pointB = newCast.point;
+            }
+            else
+            {
+                minAngle = angle;
+                pointA = newCast.point;
+            }
+        }
+    }
+
     public Vector2 DirFromAngle(float angleDeg)
     {
         return new Vector2(Mathf.Cos(angleDeg * Mathf.Deg2Rad), Mathf.Sin(angleDeg * Mathf.Deg2Rad));
